The pre-quest dialog does not survive being opened more than once on the same stage page. Every further opening piles new friend rows on top of the earlier ones, and one click on the cancel, start or costume button acts once per opening, so the start sequence can run twice. The friend count label also cannot come back once it has been hidden. Each opening should show only the current friends, with the currently chosen friend outlined as soon as the list appears, and every button should act once per click. Switching friends inside the dialog must keep working as today.

The dialog is put together by methods that each assume they run once per page. InitDeckLoad wires the cancel and start buttons, Init wires the costume button and looks up the friend count label, and loadFriendData creates the friend rows. None of them takes account of what an earlier run left behind. The player can probably back out of the dialog and pick another quest without leaving the page, so a second run is an ordinary case and not a rare one.

The buttons are the most harmful part. InitDeckLoad calls AddListener on LeftBtn and GotoQuestButton each time, and a UnityEvent keeps every listener it is given. After two runs against the same window, one click on GotoQuestButton starts PlayStartAnimation twice, as two coroutines side by side. After three runs it is three. OptionButton has the same problem with OnCostumeChangeButtonClick, because Init adds that listener afresh too.

The rows fail in a similar way. The call to createFriendList appends to friendRowObjectList, and nothing empties the list first. Take two friends, 1234 and 5678, both in state 2. The first opening gives the rows 1234#2 and 5678#2. The second gives four entries, each name twice, and loadFriendObj is then handed all four. With friendId 1234, changeSelectFriend outlines two rows, since it compares only the part of the name before the '#'.

There is a worse variant when the window itself has been destroyed between openings. The rows under it go with it, but friendRowObjectList still holds references to them. The loop in changeSelectFriend then reads transform on a destroyed object, and Unity throws a MissingReferenceException. So the list has to be emptied whether the window is kept or thrown away, and the emptying must tolerate entries that are already dead.

The count label breaks more quietly. Init assigns friendCountLabel from GameObject.Find and hides the object straight after. Find only returns active objects, so on the next run the hidden label is not found and the field is overwritten with null. From then on every null check on the label skips it, and it stays hidden even in the mode that should show it. Looking it up only while the field is null cures this. If the label was destroyed along with its window, Unity's comparison reports null and the lookup happens again, which is what I want there.

For the buttons, RemoveAllListeners before AddListener would be the shortest answer. I avoid it because it would also drop any runtime listener that something else has put on the same button, such as a click sound, and I cannot rule that out from these methods. Instead the page remembers the one UnityAction it added per button and removes exactly that one before adding the new one. Foreign listeners stay in place.

I key those remembered actions by the button's object name and not by the Button component. If the window is reloaded, the new button has never seen the old action, so RemoveListener finds nothing to take off and does no harm, and the entry is then overwritten. Keyed by component, the dictionary would gather dead buttons over the life of the page. The names LeftBtn, GotoQuestButton and OptionButton are distinct, so they cannot collide. The delegate type lives in UnityEngine.Events, which therefore has to be imported.

A tempting alternative is a flag that says the buttons are already wired. It goes wrong as soon as the window is destroyed and loaded again, because the flag would still be set while the new buttons have no listeners at all. Removing and adding on every run gives the right result in both situations without having to know which one applies.

For the rows I considered keeping those whose friend is still present and creating only the missing ones. That would save some instantiation, but loadFriendObj receives the whole list on every load and probably fills in each row and hooks up its click. Running it again on a surviving row could bring back the doubled clicks I am trying to remove. Starting from an empty list is simpler and gives each row exactly one fill.

Destroy only takes effect at the end of the frame, so the old rows would still sit under the content object while the new ones are laid out beside them. I detach each old row from its parent before destroying it, so the content holds only new rows from the start. Dead entries are skipped, and the list is cleared afterwards. When no friends remain, nothing is created after the clearing, so the list is empty instead of showing leftovers. One thing still has to be checked: if loadFriendObj starts work that outlives the frame, that work must cope with a row disappearing.

Rebuilding the rows has a consequence of its own: fresh rows carry whatever outline the prefab has, not the player's choice. The outline loop sits inside changeSelectFriend, which also refreshes the friend card on the deck. I move the loop into its own method and call it from loadFriendData once friendId has been copied from UserSelectQuestInfo. It has to come after that copy, because before it friendId may still hold the previous selection. This also applies on the first opening, which is a visible difference, and the task asks for it.

changeSelectFriend keeps its name, its lack of parameters and its order of work: it finds DeckContents, sets the outlines, then passes SelectFriendCardData to SetFriendCard with the same two flags. The code elsewhere in the page that calls it and InitDeckLoad needs no adjustment. I do not call changeSelectFriend itself during loading, because the friend card belongs to InitDeckLoad, which already sets it along with the rest of the deck.

Going back to the two friends under the new lines, with 1234 chosen: the first opening gives 1234#2 and 5678#2 with only the first outlined. On the second opening both old rows are detached and destroyed, the list is emptied, and two new rows take their place, again with only 1234#2 outlined. If 5678 is the chosen friend by then, the outline is on 5678#2 instead. If the chosen friend has no row, no row is outlined. One click on GotoQuestButton starts PlayStartAnimation once, however many times InitDeckLoad has run.

A play-mode test should open the dialog twice on one page and check that friendRowObjectList has as many entries as there are friends shown, that the content has no more children than that, and that exactly one row is outlined. It should invoke onClick on each of the three buttons and count one reaction, with a separately added listener still firing. A second case should destroy the window between the openings and confirm that selecting a friend afterwards does not throw. A third should run Init twice and check that friendCountLabel still refers to the label.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI.Extensions;
 using UnityEngine.UI;
 
@@ -198,10 +199,10 @@
         // The two special-card flags are true only when the game master's status values equal 1.
         deckLoadObj.GetComponent<MC_Deck>().SetFriendCard(UserSelectQuestInfo.SelectFriendCardData, (Singleton<MC_GameMaster>.getInstance.nUserDeckStatusFriendSpecialCard == 1), (Singleton<MC_GameMaster>.getInstance.nUserDeckStatusFriendEventSpecialCard == 1));
         isBackButton = false;
-        // Each call adds another listener to both buttons. Calling this method twice makes a
-        // single click fire twice.
-        questDialogObj.transform.Find("LeftBtn").GetComponent<Button>().onClick.AddListener(() => OnCancelButtonClick());
-        questDialogObj.transform.Find("GotoQuestButton").GetComponent<Button>().onClick.AddListener(() => StartCoroutine(PlayStartAnimation()));
+        // This method runs again when the dialog is reopened. bindDialogButton replaces the
+        // listener of the earlier run, so a single click still fires once.
+        bindDialogButton("LeftBtn", () => OnCancelButtonClick());
+        bindDialogButton("GotoQuestButton", () => StartCoroutine(PlayStartAnimation()));
         questDialogObj.transform.Find("DeckContents").transform.Find("DeckView").transform.Find("DeckScrollView").GetComponent<HorizontalScrollSnap>().UpdateChildPositions();
 
         // Switches to the main deck and then shows the dialog by setting its CanvasGroup alpha to
@@ -210,33 +211,75 @@
         questDialogObj.GetComponent<CanvasGroup>().alpha = 1;
     }
     
+    // The click listener this page last added to each dialog button, keyed by the button's object
+    // name.
+    readonly Dictionary<string, UnityAction> dialogButtonActions = new Dictionary<string, UnityAction>();
+
+    /// <summary>
+    /// Makes action the only listener of this page on the named dialog button. Listeners that
+    /// others have added to the button are left alone.
+    /// </summary>
+    void bindDialogButton(string buttonName, UnityAction action)
+    {
+        Button button = questDialogObj.transform.Find(buttonName).GetComponent<Button>();
+        UnityAction oldAction = null;
+
+        // When the window was loaded anew, the button does not know the old action and
+        // RemoveListener does nothing.
+        if (dialogButtonActions.TryGetValue(buttonName, out oldAction))
+        {
+            button.onClick.RemoveListener(oldAction);
+        }
+        button.onClick.AddListener(action);
+        dialogButtonActions[buttonName] = action;
+    }
+
     void changeSelectFriend()
     {
-        GameObject rowObj = null;
         GameObject deckLoadObj = questDialogObj.transform.Find("DeckContents").gameObject;
 
+        highlightSelectedFriend();
+        // The dialog's friend card is refreshed from UserSelectQuestInfo.SelectFriendCardData, not
+        // from the row that was highlighted.
+        deckLoadObj.GetComponent<MC_Deck>().SetFriendCard(UserSelectQuestInfo.SelectFriendCardData, (Singleton<MC_GameMaster>.getInstance.nUserDeckStatusFriendSpecialCard == 1), (Singleton<MC_GameMaster>.getInstance.nUserDeckStatusFriendEventSpecialCard == 1));
+    }
+
+    /// <summary>
+    /// Outlines the row of the friend in friendId and turns the outline of all other rows off.
+    /// </summary>
+    void highlightSelectedFriend()
+    {
         // Row names have the form "USER_ID#STATE_ID" (set in createFriendList), so the part before
         // '#' is the user id. Only the row that matches friendId keeps its outline, e.g. with
         // friendId 1234 the row "1234#2" is highlighted. int.Parse throws if a row name does not
         // start with a number.
         for (int loop = 0; loop < friendRowObjectList.Count; loop++)
         {
-            rowObj = friendRowObjectList[loop];
-            GameObject backgroundObj = rowObj.transform.Find("Background").gameObject;
+            GameObject rowObj = friendRowObjectList[loop];
             string[] userId = rowObj.name.Split('#');
-
-            if (friendId == int.Parse(userId[0]))
-            {
-                backgroundObj.GetComponent<Outline>().enabled = true;
-            }
-            else
-            {
-                backgroundObj.GetComponent<Outline>().enabled = false;
-            }
-        }
-        // The dialog's friend card is refreshed from UserSelectQuestInfo.SelectFriendCardData, not
-        // from the row that was highlighted.
-        deckLoadObj.GetComponent<MC_Deck>().SetFriendCard(UserSelectQuestInfo.SelectFriendCardData, (Singleton<MC_GameMaster>.getInstance.nUserDeckStatusFriendSpecialCard == 1), (Singleton<MC_GameMaster>.getInstance.nUserDeckStatusFriendEventSpecialCard == 1));
+            rowObj.transform.Find("Background").GetComponent<Outline>().enabled = (friendId == int.Parse(userId[0]));
+        }
+    }
+
+    /// <summary>
+    /// Removes the friend rows of an earlier opening and empties friendRowObjectList.
+    /// </summary>
+    void clearFriendList()
+    {
+        for (int loop = 0; loop < friendRowObjectList.Count; loop++)
+        {
+            GameObject rowObj = friendRowObjectList[loop];
+            // Rows that were destroyed together with their window compare equal to null.
+            if (rowObj == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame. Detaching the row first keeps it out
+            // of the layout of the new rows.
+            rowObj.transform.SetParent(null, false);
+            Destroy(rowObj);
+        }
+        friendRowObjectList.Clear();
     }
 
 	private void _onGetUserFriendQuestAPI(bool bConnect)
@@ -285,7 +328,12 @@
     {
         // The friend count label starts hidden. loadFriendData shows it again only in the default
         // FriendMode.
-        friendCountLabel = GameObject.Find("FriendCountText");
+        // GameObject.Find matches only active objects, so a label hidden by an earlier opening
+        // would not be found again. It is looked up only while none is known.
+        if (friendCountLabel == null)
+        {
+            friendCountLabel = GameObject.Find("FriendCountText");
+        }
         if (friendCountLabel != null)
         {
             friendCountLabel.SetActive(false);   
@@ -315,7 +363,7 @@
             {
                 optionButton.GetComponent<Image>().sprite = _sprite;
                 optionButton.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                optionButton.GetComponent<Button>().onClick.AddListener(() => OnCostumeChangeButtonClick());
+                bindDialogButton("OptionButton", () => OnCostumeChangeButtonClick());
                 Text buttonText = optionButton.transform.Find("Text").GetComponent<Text>();
             }
             // One sprite is shared by the deck and friend panels. If it fails to load, both panels
@@ -399,8 +447,9 @@
                 }
             }
 
-            // New rows are appended to friendRowObjectList without clearing it, so a second call
-            // adds rows on top of the existing ones.
+            // createFriendList only appends to friendRowObjectList, so the rows of an earlier
+            // opening are removed first.
+            clearFriendList();
             createFriendList(max);
 
             loadFriendObj(friendRowObjectList);
@@ -472,6 +521,10 @@
         userRaidBossId = UserSelectQuestInfo.UserRaidBossId;
         isplay = 0;
 
+        // The rows are new, so the outline of the chosen friend is set as soon as friendId is
+        // current.
+        highlightSelectedFriend();
+
 		Dictionary<string, object> where = new Dictionary<string, object>();
 
         // For event quests the area, stage and quest ids serve as the event id, event quest id and
